The worker editor tests mostly check the message each action shows. They barely check what reaches the table. The blank-box save and the no-selection delete never check that nothing was written. The duplicate rename checks only Ana's row, so an extra inserted row would go unnoticed. The edit check does not show that Ana was left alone. The tests should confirm the whole worker table after each of these steps.

The first test edits Luis (id 2) and checks his name and department with `WHERE id = 2` queries. It then deletes him and checks that `SELECT isci FROM worker` gives only "Ana". Nothing checks the table as a whole straight after the update. An update that wrote the new department to every row would pass: Ana already sits in department "1", the department Luis is moved to, so her row would look the same. After the delete, nothing confirms that only the worker row went. Ana's department and the two departments are never checked.

The second test has a larger gap. The opening refusals assert only the message text, "Por favor elija un trabajador" and "Porfavor reemplazar las areas en blanco...". A delete that removed a row anyway, or a blank save that inserted an empty worker before complaining, would pass. The duplicate rename checks `SELECT isci FROM worker WHERE id = 1`. That catches an in-place overwrite but not a new "Luis" row added beside the old one. The trigger case says the refused save is "not reported as done". It checks the silence, the Guardar caption and the log, but never the data itself.

Each of these spots except the delete and the trigger case gets an ordered snapshot of the table, `SELECT isci FROM worker ORDER BY id`, next to the message it follows. I use `ORDER BY id` because this is the first place the tests read more than one row, and SQL gives no order otherwise. I prefer a whole-table snapshot to more per-id queries, because per-id queries cannot see a stray extra row. That extra row is exactly the failure a blank save or duplicate save would cause. Take the blank save: the snapshot gives { "Ana", "Luis" } today, but { "Ana", "Luis", "" } if the form inserted first. After the good edit, the names give { "Ana", "Luis Diaz" }. For departments, `SELECT departman FROM worker ORDER BY id` gives { "1", "1" }. A rename that also clobbered Ana would show up in the names list.

After the delete I also check `SELECT departmanAdi FROM departman ORDER BY departmanId`. It should still give { "Ventas", "Compras" }, since the file header says deleting removes the worker row and nothing suggests it should take departments along. In the trigger case I add `SELECT isci FROM worker WHERE id = 1` giving { "Ana" }. I also extend the comment above it, because it lists what the refused save leaves behind and would otherwise be incomplete.

No existing assertion is loosened or moved. The new ones sit right after the step they guard, so a failure points at the action that wrote to the table. The snapshots rely on `TestApp.Query` returning rows as strings in query order. The existing single-row comparisons already treat it that way.

@@ -63,10 +63,17 @@
         Assert.Equal(new[] { "El trabajador ha sido actualizado satisfactoriamente." }, TestApp.Answering(() => Click("btn_duzenle")));
         Assert.Equal(new[] { "Luis Diaz" }, TestApp.Query("SELECT isci FROM worker WHERE id = 2"));
         Assert.Equal(new[] { "1" }, TestApp.Query("SELECT departman FROM worker WHERE id = 2"));
+        // The update is limited to worker 2: the table still holds Ana and the renamed Luis, and
+        // no extra row has appeared.
+        Assert.Equal(new[] { "Ana", "Luis Diaz" }, TestApp.Query("SELECT isci FROM worker ORDER BY id"));
+        Assert.Equal(new[] { "1", "1" }, TestApp.Query("SELECT departman FROM worker ORDER BY id"));
 
         // Delete acts on the still-selected worker 2, leaving only Ana in the table.
         Assert.Equal(new[] { "El trabajador ha sido eliminado satisfactoriamente." }, TestApp.Answering(() => Click("btn_sil")));
         Assert.Equal(new[] { "Ana" }, TestApp.Query("SELECT isci FROM worker"));
+        // Only the worker row goes: Ana stays in department 1 and both departments remain.
+        Assert.Equal(new[] { "1" }, TestApp.Query("SELECT departman FROM worker WHERE id = 1"));
+        Assert.Equal(new[] { "Ventas", "Compras" }, TestApp.Query("SELECT departmanAdi FROM departman ORDER BY departmanId"));
     }
 
     [Fact]
@@ -76,6 +83,8 @@
         // in.
         Assert.Equal(new[] { "Por favor elija un trabajador" }, TestApp.Answering(() => Click("btn_sil")));
         Assert.Equal(new[] { "Porfavor reemplazar las areas en blanco..." }, TestApp.Answering(() => Click("btn_kaydet")));
+        // Neither refusal writes anything: both workers are still there and no blank row was added.
+        Assert.Equal(new[] { "Ana", "Luis" }, TestApp.Query("SELECT isci FROM worker ORDER BY id"));
 
         // Row 0 is now Ana (id 1). Renaming her to the existing Luis gives the save error message,
         // leaves her row unchanged and logs nothing.
@@ -85,14 +94,17 @@
         Assert.Equal(new[] { "Guardar sirasinda bir hata oluştu..  kontrol edin." }, TestApp.Answering(() => Click("btn_duzenle")));
         Assert.Equal(new[] { "Ana" }, TestApp.Query("SELECT isci FROM worker WHERE id = 1"));
         Assert.Equal(string.Empty, TestApp.Log());
+        // The rejected rename adds no row either: there is still exactly one Luis.
+        Assert.Equal(new[] { "Ana", "Luis" }, TestApp.Query("SELECT isci FROM worker ORDER BY id"));
 
         // a save that the database refuses is not reported as done
         TestApp.Execute("CREATE TRIGGER kilit BEFORE UPDATE ON worker BEGIN SELECT RAISE(FAIL, 'bloqueado'); END");
         // With the trigger failing every update, the save shows no message, the button keeps its
-        // Guardar caption, and the trigger's text is logged.
+        // Guardar caption, the trigger's text is logged and Ana's row keeps her old name.
         TestApp.Field<TextBox>(form, "tb_ad").Text = "Ana Ruiz";
         Assert.Empty(TestApp.Answering(() => Click("btn_duzenle")));
         Assert.Equal("Guardar", TestApp.Field<Button>(form, "btn_duzenle").Text);
         Assert.Contains("bloqueado", TestApp.Log());
+        Assert.Equal(new[] { "Ana" }, TestApp.Query("SELECT isci FROM worker WHERE id = 1"));
     }
 }
